A pile-up round only ends when the car crashes, leaves the track or gets in front of every car. If none of these happens, for example because the car stops behind the wreck or passes only some of it, the round never finishes and the player is stuck. Once drawing is over, such a round should close by itself soon after the car stops, or after a reasonable wait. The result should be honest: no line drawn, nothing overtaken, only some cars passed (showing how many out of how many), or a win if all were passed. Tracks driven in either direction must count correctly.

The end checks in runGameLogic wait for something decisive: a crash, the player in front of all cars, or all wheels off the track. That covers the usual endings, but nothing follows the last check. A car that comes to rest behind the wreck without a registered crash, or that slips past three cars and stops short of the fourth, satisfies none of them. The next frame asks the same questions, gets the same answers, and the round goes on for ever.

The file already anticipates these endings. EndGameState names NoLine, PartialOvertake and NoOvertake, yet the comment above it says the calls pass only Crash, Tarmac or CompleteOvertake. There is also a private numCarsOvertaken that counts passed cars. So the vocabulary for an undecided round exists, and what is missing is the moment at which the game decides. I want to add that moment, not invent a new kind of ending.

I add a watch that runs only when the ordinary checks leave the round open. It stays idle while the player may still draw, which is the state where m_drawnLine is false and m_AllowLineDrawing is true. That matters for the tutorial, which has no drawing limit: someone thinking about where to trace must not lose the round. The watch starts as soon as a line is finalised or drawing time has run out.

Two clocks then run. One measures the whole wait and closes the round at 10 seconds. The other measures how long the car has been slower than 1 unit per second and closes it at 1.5 seconds, resetting whenever the car picks up speed again. A single long limit would also be correct, but it would leave the player staring at a parked car. Closing at the first slow frame would be too eager, because a car can be nearly still for an instant after a bump.

Both clocks use zRealDT, which runGameLogic already receives, and the drawing countdown in RunCameraLogic accumulates the same value. Scaled time would tie the wait to slow motion: at a time scale of 0.15, ten game seconds would last more than a minute. The player experiences the wait in real seconds, so that is what I measure. The three values are constants beside the timers, and they probably deserve a check on the slowest configuration.

When the watch closes a round, a win comes first. If IsPlayerCarInFrontOfAll is true, or every counted car has been passed, the round becomes a CompleteOvertake and goes through getNumCarsOvertaken like a normal win. This can matter after a crash type that the chain deliberately ignores, where the front-of-all check is probably never reached because it belongs to the same else-if chain. After that, no finalised line gives NoLine, at least one passed car gives PartialOvertake, and the rest is NoOvertake.

The existing counter cannot be used as it stands. It counts a car as passed when the player's z is greater than that car's z, which is right only when travel runs towards larger z. The line code already knows better: it derives m_zDir from the AI target and the player car, so tracks run in either direction. Take a track driven towards smaller z, with the player at z 40 and cars at 60, 55, 50 and 30. The present counter returns 1, the car at 30, which is the only one still ahead. Multiplying the difference by m_zDir gives 3 of 4.

That sign is currently taken only when the line code first processes usable points. A round in which nothing is drawn never sets it, so m_zDir would keep its starting value or one left from an earlier round. I move the calculation into captureTravelDirection, still guarded by m_setDefaultZ, and call it from both the line code and the watch. In a round with a line, the sign is captured at exactly the same point as today. In a round without one, the watch captures it on its first frame, when the car is probably still moving forward.

An alternative is to compare positions along the centre line, which would cope better with strong bends. I prefer the z comparison because the crash segment passed to the line builder is also expressed in z, so both judgements agree about what lies ahead. Centre-line times might also wrap on a looping spline, and that would need its own handling.

The cars that count should match those credited on a win. getNumCarsOvertaken filters out the player, cars excluded from XP and cars that are far away, in three nested conditions. I put that filter into isPileUpCar and use it in both places, so the totals come from one rule. The win statistics are unchanged: the same vehicles reach the same backmarker and rival counters. The tally includes backmarkers, unlike the old counter, because being in front of all cars presumably includes them. One thing to check in play is whether a car just passed can become far away before the round closes, since it would then drop out of the tally.

NoLine and NoOvertake already have messages, but PartialOvertake needs one. A new localisation key would need text that this change cannot supply, and reusing the no-overtake text might contradict the result. I therefore show just the tally, such as 3/4, in the fail style, which needs no translation. The font warm-up string already contains the digits, so I add the slash to it; otherwise that glyph might be generated only when the message appears.

The drawing timeout needs a correction at the same point. When time expires with a drawn length of 4 or less, the block sets m_AllowLineDrawing to false and requests a time scale of 1 over 0.3 seconds. Nothing in its condition stops it from running again while m_drawnLine remains false. With a limit of 2.0 seconds and no line, it repeats the request on every later bird's-eye frame, which may keep restarting the ramp. Adding m_AllowLineDrawing to the condition makes expiry a single event and marks clearly where the watch takes over.

The endings from the watch pass zPlayerCrashed as false, because the car did not crash. The present failures pass true, so the screen that follows probably has to be checked with a failure that is not a crash. Anything that reads the outcome name will probably also start to see NoLine, PartialOvertake and NoOvertake. Both timers and both counts are reset with the other round state, since one instance serves many rounds. The camera code that uses this class needs only GetAvgPosition and m_startedPauseToDraw, and neither changes.

Tests should pin the boundaries. A car below 1 unit per second for 1.4 seconds keeps the round open, and at 1.5 seconds it closes. A brief burst of speed restarts that clock but not the 10-second one. An untouched tutorial never closes. The z example above should give 3/4 as a partial overtake, its mirror image with travel towards larger z should give the same tally, and a second round should start with both clocks at zero. A crash, or leaving the track, on the very frame a limit is reached should still win over the watch, because the watch is consulted only if the game is not already over.

@@ -161,6 +161,34 @@
 	private bool m_startedTransition = false;
 
 	/// <summary>
+	/// Real seconds the car gets, once drawing is over, to reach one of the ordinary endings before
+	/// the round is closed on its current standing.
+	/// </summary>
+	private const float c_OutcomeTimeLimit = 10.0f;
+	/// <summary>
+	/// Speed in units per second below which the player car counts as stalled.
+	/// </summary>
+	private const float c_StalledSpeed = 1.0f;
+	/// <summary>
+	/// Real seconds the car may stay stalled without a break before the round is closed.
+	/// </summary>
+	private const float c_StalledTimeLimit = 1.5f;
+
+	/// <summary>
+	/// Real seconds since drawing ended without the round reaching an outcome.
+	/// </summary>
+	private float m_outcomeTimer = 0.0f;
+	/// <summary>
+	/// Real seconds the player car has been stalled; back to 0 as soon as it moves again.
+	/// </summary>
+	private float m_stalledTimer = 0.0f;
+	/// <summary>
+	/// Tally taken by countCarsPassed when the watch closes a round, shown for a partial overtake.
+	/// </summary>
+	private int m_numCarsPassed = 0;
+	private int m_numCarsToPass = 0;
+
+	/// <summary>
 	/// One-time setup. Registers a touch area and a gesture with the input manager and adds
 	/// reusable components for the line: 128 spaced points, and 256 baked points carrying tangent
 	/// and width data. The camera logic must already be a component on this object, because its
@@ -403,13 +431,7 @@
                     // end point at z 85.
                     float playerCrashPoint = playerFullVehicleAI.TargetPos.z;
 
-                    if (!m_setDefaultZ)
-                    {
-                        // The sign of travel along z is taken once per round from the target's z
-                        // relative to the player car's.
-                        m_zDir = (playerFullVehicleAI.TargetPos.z - m_Vehicles[0].transform.position.z) > 0.0f ? 1.0f : -1.0f;
-                        m_setDefaultZ = true;
-                    }
+                    captureTravelDirection();
 
                     float playerCrashEndPoint = playerCrashPoint - (15.0f * m_zDir);
 
@@ -617,21 +639,15 @@
 		int numBackmarkersOvertaken = 0;
 		foreach (rcVehicle_HModel vehicle in m_Vehicles)
 		{
-			if(vehicle.ExcludeFromXPCalcs == false)
+			if (isPileUpCar(vehicle))
 			{
-                if (vehicle.IsPlayer == false )
+				if (vehicle.IsBackMarker)
 				{
-					if(vehicle.IsFarAway == false)
-					{ 
-                        if( vehicle.IsBackMarker )
-	                    {
-                            numBackmarkersOvertaken++;
-                        }
-                        else
-                        {
-                            numRivalsOvertaken ++;
-                        }
-                    } //else it's far away (and behind), and 'behind' for pile up means that the player overtook it!
+					numBackmarkersOvertaken++;
+				}
+				else
+				{
+					numRivalsOvertaken++;
 				}
 			}
 		}
@@ -645,8 +661,9 @@
 
 	/// <summary>
 	/// End checks run only until the game is over, in priority order: a crash first, then the
-	/// player being in front of all cars, then all wheels off the track. Separately, slow motion
-	/// and the bird's-eye audio start once when the game time passes m_slowMoTime.
+	/// player being in front of all cars, then all wheels off the track. A round that none of them
+	/// ends is left to runOutcomeWatch, which closes it once drawing is over. Separately, slow
+	/// motion and the bird's-eye audio start once when the game time passes m_slowMoTime.
 	/// </summary>
 	void runGameLogic(float zRealDT)
 	{
@@ -677,6 +694,13 @@
             else if (m_Vehicles[0].AreAllWheelsOffTrack())
             {
                 triggerEndGame(EndGameState.Tarmac, false, true, m_TimeToPlayAfterGameEnd);
+            }
+
+            // The checks above may never come true, for example when the car stops behind the
+            // wreck, so an undecided round is watched and closed in time.
+            if (!m_gameOver)
+            {
+                runOutcomeWatch(zRealDT);
             }
         }
 
@@ -837,16 +861,13 @@
 					
 					// Only non-tutorial rounds have a time limit. When it expires, drawing stops;
 					// a line of 4 or less also restores normal time here.
-					if (m_drawLineTimer >= m_timeToDrawLine && !m_isTutorial)
+					// Expiry is handled once; from then on runOutcomeWatch times the round.
+					if (m_AllowLineDrawing && m_drawLineTimer >= m_timeToDrawLine && !m_isTutorial)
 					{
-
-						if (m_DrawnLengthM > 4.0f)
+						m_AllowLineDrawing = false;
+
+						if (m_DrawnLengthM <= 4.0f)
 						{
-							m_AllowLineDrawing = false;
-						}
-						else
-						{
-							m_AllowLineDrawing = false;
 							rcObjectMgr.gameController.SetGameTimeScale_Target(1.0f, 0.3f, true);
 						}
 					}
@@ -942,8 +963,9 @@
 	bool m_setDefaultZ = false;
 	float m_zDir = 1.0f;
 	/// <summary>
-	/// The triggerEndGame calls here pass Crash, Tarmac or CompleteOvertake;
-	/// calculateMessageToDisplay also handles the other values.
+	/// runGameLogic ends a round with Crash, Tarmac or CompleteOvertake. settleOutcome ends an
+	/// undecided one with CompleteOvertake, NoLine, PartialOvertake or NoOvertake. Upgrade is not
+	/// passed by any call here, but calculateMessageToDisplay handles it.
 	/// </summary>
 	private enum EndGameState
 	{
@@ -1000,6 +1022,13 @@
 					}    
 				}
 				break;
+			case EndGameState.PartialOvertake:
+				{
+					// Only the tally is shown, for example "3/4", so no translation is needed.
+					string tally = string.Format("{0}/{1}", m_numCarsPassed, m_numCarsToPass);
+					commonMicroGameUI.ShowMessage(tally, rcMicrogame_Common_UISettings.TitleTextStyle.Fail);
+				}
+				break;
 			case EndGameState.NoOvertake:
 				{
 					commonMicroGameUI.ShowMessage(m_localisedNoOvertake, rcMicrogame_Common_UISettings.TitleTextStyle.Fail);
@@ -1042,24 +1071,112 @@
     }
 
 	/// <summary>
-	/// Counts non-backmarker vehicles whose z is below the player car's.
-	/// </summary>
-	private int numCarsOvertaken()
-	{
-		int numCarsOvertaken = 0;
-		
-		for (int i = 1; i < m_Vehicles.Count; i++)
-		{
-			if (m_Vehicles[0].transform.position.z > m_Vehicles[i].transform.position.z)
+	/// Takes the sign of travel along z once per round, from the AI target's z relative to the
+	/// player car's. Later calls in the same round keep the first result.
+	/// </summary>
+	private void captureTravelDirection()
+	{
+		if (!m_setDefaultZ)
+		{
+			m_zDir = (playerFullVehicleAI.TargetPos.z - m_Vehicles[0].transform.position.z) > 0.0f ? 1.0f : -1.0f;
+			m_setDefaultZ = true;
+		}
+	}
+
+	/// <summary>
+	/// True for the cars that make up the pile-up: not the player, not far away and counted for XP.
+	/// </summary>
+	private bool isPileUpCar(rcVehicle_HModel zVehicle)
+	{
+		return !zVehicle.IsPlayer && !zVehicle.IsFarAway && !zVehicle.ExcludeFromXPCalcs;
+	}
+
+	/// <summary>
+	/// Counts the pile-up cars, backmarkers included, and how many of them are behind the player
+	/// car in the direction of travel. For example, when travelling towards smaller z with the
+	/// player at z 40, a car at z 60 has been passed and a car at z 30 has not.
+	/// </summary>
+	private void countCarsPassed()
+	{
+		m_numCarsPassed = 0;
+		m_numCarsToPass = 0;
+
+		float playerZ = m_Vehicles[0].transform.position.z;
+
+		foreach (rcVehicle_HModel vehicle in m_Vehicles)
+		{
+			if (isPileUpCar(vehicle))
 			{
-				if (!m_Vehicles[i].IsBackMarker)
+				m_numCarsToPass++;
+
+				if ((playerZ - vehicle.transform.position.z) * m_zDir > 0.0f)
 				{
-					numCarsOvertaken++;
+					m_numCarsPassed++;
 				}
 			}
 		}
-		
-		return numCarsOvertaken;
+	}
+
+	/// <summary>
+	/// Called each frame while no ordinary ending has been reached. It does nothing while the
+	/// player may still draw. After that it closes the round when the car has been stalled for
+	/// c_StalledTimeLimit, or at the latest after c_OutcomeTimeLimit. Both are in real time, so
+	/// slow motion does not stretch the wait.
+	/// </summary>
+	private void runOutcomeWatch(float zRealDT)
+	{
+		if (!m_drawnLine && m_AllowLineDrawing)
+		{
+			return;
+		}
+
+		// Without a drawn line the direction has not been taken yet in this round.
+		captureTravelDirection();
+
+		m_outcomeTimer += zRealDT;
+
+		if (m_Vehicles[0].Velocity.magnitude < c_StalledSpeed)
+		{
+			m_stalledTimer += zRealDT;
+		}
+		else
+		{
+			m_stalledTimer = 0.0f;
+		}
+
+		if (m_stalledTimer >= c_StalledTimeLimit || m_outcomeTimer >= c_OutcomeTimeLimit)
+		{
+			settleOutcome();
+		}
+	}
+
+	/// <summary>
+	/// Ends an undecided round on its current standing: a win if every car has been passed,
+	/// otherwise a failure that says whether a line was missing, some cars were passed or none.
+	/// </summary>
+	private void settleOutcome()
+	{
+		countCarsPassed();
+
+		bool allCarsPassed = IsPlayerCarInFrontOfAll() || (m_numCarsToPass > 0 && m_numCarsPassed == m_numCarsToPass);
+
+		if (allCarsPassed)
+		{
+			getNumCarsOvertaken();
+			triggerEndGame(EndGameState.CompleteOvertake, true, false, m_TimeToPlayAfterGameEnd);
+		}
+		else if (!m_drawnLine)
+		{
+			triggerEndGame(EndGameState.NoLine, false, false, m_TimeToPlayAfterGameEnd);
+		}
+		else if (m_numCarsPassed > 0)
+		{
+			triggerEndGame(EndGameState.PartialOvertake, false, false, m_TimeToPlayAfterGameEnd);
+		}
+		else
+		{
+			triggerEndGame(EndGameState.NoOvertake, false, false, m_TimeToPlayAfterGameEnd);
+		}
 	}
 	
 	/// <summary>
@@ -1222,6 +1339,10 @@
 		commonMicroGameUI.HideMessages(true);
 
 		m_gameOver = false;
+		m_outcomeTimer = 0.0f;
+		m_stalledTimer = 0.0f;
+		m_numCarsPassed = 0;
+		m_numCarsToPass = 0;
 		analyticsMessage = "Success";
         // The camera is added each round and removed again by the clear in CleanupMicroGame.
         m_Cameras.Add(m_cameraLogic.Camera);
@@ -1287,7 +1408,8 @@
 			m_winMessage = m_localisedRaceWin3;
 		}
 
-		string zNumbers = "0123456789";
+		// The slash belongs to the tally shown for a partial overtake.
+		string zNumbers = "0123456789/";
 		string zMessage = m_localisedRaceUpgrade + m_localisedRaceNoLine + m_localisedRaceCrash + m_localisedRaceTarmac + m_localisedNoOvertake + m_winMessage + zNumbers;
 		commonMicroGameUI.ShowMessage(zMessage, true, false); // Must only do once before one of the messages is needed, otherwise all the pre-generated text will disappear.
 
